The grid's "clear sorting when refreshing data" dialog can only be used with the mouse. Pressing Enter does not save the choice and Escape does not dismiss the dialog. For a one-checkbox dialog that opens from the grid, that is awkward. A keyboard user has to tab to Save or reach for the title-bar close button.

Enter should save the setting exactly as the Save button does, whichever control has focus. Escape should close the dialog without writing anything and report a cancelled result to the caller. The stored key and value format must stay as they are.

Today the dialog's code-behind reacts to only two things. Window_Loaded checks the config through InitControls and then fills the checkbox through LoadSetting. btnSave_Click writes the checkbox state under the key "그리드_조회_정렬초기화" and sets DialogResult to true. No key handling is wired anywhere in this class. With the keyboard, the only way to commit is to move focus onto the Save button and press Space or Enter. The only way to leave without saving is the window's close button. I should still check whether the markup marks a button as default or cancel; probably it does not. The grid builds this window by passing its own m_cfgGrid, and it most likely shows it modally and reacts to the result.

The clean way to give Enter the same effect as Save is to stop keeping the save logic inside the click handler. I will move the SetValue call and the DialogResult assignment into a private SaveSetting method. btnSave_Click then only calls it, and the key handler calls the same method. The key, the string produced by IsChecked.ToString(), and the true result therefore stay in one place and cannot drift apart. I keep the body of the save path where it is and only give it a new method header. The existing comments about the shared key and about DialogResult closing the window remain accurate.

For the keys themselves, I could mark the Save button IsDefault in the markup and add a cancel button there. That would spread the change into the XAML and would not hold when focus sits on some control that swallows Enter. Instead I subscribe to the window's PreviewKeyDown in the constructor, right after the config is stored. Because it is a tunnelling event, the window sees Enter and Escape before the focused checkbox or button does, whichever control has focus. On Enter I call SaveSetting. On Escape I set DialogResult to false, which closes a modal window and tells ShowDialog the user cancelled. In both cases I mark the event handled. That matters for Enter while focus is on the Save button: the handled flag should stop the button from also firing its Click, so the setting is not written twice and DialogResult is not set a second time.

This needs System.Windows.Input for KeyEventArgs and Key, so that import joins the existing two. The field's doc comment names btnSave_Click as a user of m_cfgGrid. That becomes slightly wrong, because the access now happens in SaveSetting, reached from both the button and the keyboard. I will reword it. The file header says the config "is written back when Save is clicked". I will extend that sentence to mention Enter and add that Escape closes without writing.

On edge cases, Enter on a CheckBox does not toggle it in WPF; Space does. So catching Enter never fights with the checkbox's own behaviour. If the config is null, Window_Loaded shows the message and closes before any key could reach the handler, so SaveSetting is never called on a null config from the keyboard either. Setting DialogResult is only legal for a window shown with ShowDialog. The Save button already relies on that, so the keyboard path adds no new requirement. Key.Return and Key.Enter share one value, so checking Key.Enter covers both names.

Here is an example. The dialog opens with a stored value of "False", so the box is unchecked. The user presses Space to check it, then Enter. Today nothing happens on Enter unless focus is on the Save button. With the change, SetValue receives the key and "True", DialogResult becomes true, and the window closes. Next time LoadSetting parses "True" and the box opens checked. In the second case the user toggles the box and presses Escape. Today nothing happens. With the change, the window closes with DialogResult false, SetValue is never called, and the stored "False" stays.

A test should pin three things down. Raising Enter with focus on the checkbox writes the current checkbox text under the unchanged key and yields a true dialog result. Escape yields false and leaves the config's value as it was. Enter while the Save button has focus writes exactly once.

Nothing else about saved data changes. The key string, the "True"/"False" format and the parsing in LoadSetting are untouched, so configs written before this change load the same way.

@@ -1,11 +1,13 @@
 /*
  * Dialog that edits a single grid setting: whether refreshing the grid's data also clears its
  * sorting. The config object passed to the constructor is read when the window loads to set the
- * checkbox. The same object is written back when Save is clicked. If no config object was given,
- * the dialog shows a message and closes before reading anything.
+ * checkbox. The same object is written back when Save is clicked or Enter is pressed; Escape
+ * closes the dialog without writing. If no config object was given, the dialog shows a message
+ * and closes before reading anything.
  */
 using MjLib;
 using System.Windows;
+using System.Windows.Input;
 
 namespace MjWpfControls
 {
@@ -13,7 +15,7 @@
     {
         #region 1. 속성 ##########################################################################################
         /// <summary>
-        /// Held from construction; LoadSetting and btnSave_Click both use it, and both assume
+        /// Held from construction; LoadSetting and SaveSetting both use it, and both assume
         /// InitControls has confirmed it is not null.
         /// </summary>
         private IConfigManager m_cfgGrid;
@@ -26,6 +28,9 @@
             InitializeComponent();
 
             this.m_cfgGrid = _cfgGrid;
+
+            // Enter saves and Escape cancels, whichever control currently has the focus.
+            this.PreviewKeyDown += this.Window_PreviewKeyDown;
         }
         #endregion
 
@@ -41,6 +46,22 @@
             }
 
             this.LoadSetting();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Key.Enter == e.Key)
+            {
+                // Same path as the Save button: write the checkbox state and report true.
+                this.SaveSetting();
+                e.Handled = true;
+            }
+            else if (Key.Escape == e.Key)
+            {
+                // Leave the stored setting untouched and report false to the caller of ShowDialog.
+                this.DialogResult = false;
+                e.Handled = true;
+            }
         }
         #endregion
 
@@ -66,6 +87,11 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            this.SaveSetting();
+        }
+
+        private void SaveSetting()
+        {
             // Saved with the same key LoadSetting reads, so a "True" written here checks the box
             // the next time the dialog opens.
             this.m_cfgGrid.SetValue("그리드_조회_정렬초기화", chkRefreshDataClearSort.IsChecked.ToString());
